The test for a bad font size in the settings dialog checks that the dialog stays open on its first tab. That check proves very little. The test's own helper brings the font size box's tab to the front just before OK is pressed, so the dialog never has to turn back to that tab itself.

The test also never checks what a refused OK leaves behind. It should show three things:
- The dialog returns to tab 0 on its own when OK is refused.
- A refused font size followed by Cancel leaves the editor's font unchanged.
- That same sequence leaves the saved msSetting.xml unchanged.

OkRefusesABadFontSize types 大きい into fontSizeText and presses OK. It dismisses the message box and then, in a later handler, records `stayed`. `stayed` requires three things: `returned` is still false, the form is visible, and the selected index of `tabControl` is 0. The comment there says the check proves the dialog stayed visible on tab 0.

The private `Get<T>` helper works against that check. For every `TabPage` among a control's parents, it sets `SelectedTab` on `tabControl`. So the line that types 大きい has already put fontSizeText's tab in front before OK is pressed. That tab is probably tab 0. If so, the dialog can refuse OK, do nothing about the tabs, and still pass. The test cannot tell a dialog that leads the user back to the bad field from one that does not.

The fix is to put the user somewhere else before OK, as a real user would after looking through other settings. I considered using `Get` on a control from another tab, such as `copyRadio`. But I would be guessing which tab it lives on, and a later change to the layout could quietly put it back on tab 0.

So I take the last tab by index. A new `ShowLastTab` sets `SelectedIndex` to `TabCount - 1` and reports whether the dialog is now off tab 0. The `refuse` action calls it after typing the bad size and before clicking OK. A flag `leftTabZero` starts true and is ANDed with each result, so both refused OKs must really have started away from tab 0. The test asserts this flag. If the dialog ever had only one tab, the test would fail openly rather than pass on a check that means nothing.

Take a dialog with three tabs whose OK handler shows the message but never touches the tabs. With the present lines, `SelectedIndex` is 0 when the second handler looks, and `stayed` is true. With the new lines, `SelectedIndex` is 2 at that moment, and `stayed` is false. A dialog that selects tab 0 on refusal gives true in both versions. The comment in that handler now says it checks the return to tab 0 from the last tab.

The second gap is what a refused OK leaves behind. The first round ends with 12 accepted. The second round refuses 大きい and then cancels. Today, only `cancelledAtOnce` is checked after that. The test does not look at the editor font or at the settings file after the second round.

I record `ed.Text.Font.Size` into `sizeAfterCancel` after the second click and assert it is still 12. After the run, I load msSetting.xml from `Editor.Dir`, the same way OkAppliesAndSavesCancelDiscards does, and assert that `//FontSize` reads 12. A dialog that saved or applied the text before validating it would write 大きい or fail to build a font. A dialog that saved on Cancel would also show up here. `size` stays as it is, since it still pins the accepted 12 from the first round. `XmlDocument` and `Path` are already imported, so no new using line is needed.

Nothing else about the test changes. It still checks the message text in `run.Shown`, `stayed`, `size` and `cancelledAtOnce` as before. The new lines are only a new helper, an extra tab switch inside `refuse`, a size reading after the second click and extra assertions after the run. The order of the `On`/`Press` steps is untouched, so the dialog still sees exactly one refused OK per round. The first test does not use `refuse` or the new helper, so it behaves as before.

@@ -24,6 +24,16 @@
 				if (p is TabPage)
 					Editor.Get<TabControl>(f, "tabControl").SelectedTab = (TabPage)p;
 			return c;
+		}
+
+		/// <summary>Brings the last tab of the dialog to the front, away from tab 0, as a user would
+		/// who looks at other settings before pressing OK. Returns false if the dialog has no tab
+		/// but the first.</summary>
+		static bool ShowLastTab(Form2 f)
+		{
+			TabControl tabs = Editor.Get<TabControl>(f, "tabControl");
+			tabs.SelectedIndex = tabs.TabCount - 1;
+			return tabs.SelectedIndex != 0;
 		}
 
 		[Fact]
@@ -80,12 +90,15 @@
 		public void OkRefusesABadFontSize()
 		{
 			Editor.Reset();
-			bool stayed = false, returned = false, cancelledAtOnce = true;
-			float size = 0;
+			bool stayed = false, returned = false, cancelledAtOnce = true, leftTabZero = true;
+			float size = 0, sizeAfterCancel = 0;
 			// Each refused OK is looked at from a later step, once the dialog's own loop has run.
+			// The last tab is brought to the front before OK, so the dialog has to turn back to
+			// tab 0 by itself to show the bad font size.
 			Action<Form2> refuse = f =>
 			{
 				Get<TextBox>(f, "fontSizeText").Text = "大きい";
+				leftTabZero &= ShowLastTab(f);
 				Get<Button>(f, "okButton").PerformClick();
 			};
 			var run = Editor.Run(ed =>
@@ -93,8 +106,8 @@
 				ed.On(refuse).Press("OK").On<Form2>(f =>
 				{
 					// This handler runs while Click is still blocked in the dialog, because
-					// returned is still false. It checks that the dialog stayed visible on tab 0.
-					// Entering 12 then lets OK succeed.
+					// returned is still false. It checks that the dialog stayed visible and came
+					// back to tab 0 from the last tab. Entering 12 then lets OK succeed.
 					stayed = !returned && f.Visible && Editor.Get<TabControl>(f, "tabControl").SelectedIndex == 0;
 					Get<TextBox>(f, "fontSizeText").Text = "12";
 					Get<Button>(f, "okButton").PerformClick();
@@ -110,11 +123,19 @@
 					Get<Button>(f, "cancelButton").PerformClick();
 				});
 				ed.Click("memosukeSetMenu");
+				sizeAfterCancel = ed.Text.Font.Size;
 			});
+			Assert.True(leftTabZero);
 			Assert.True(stayed);
 			Assert.Contains("文字・背景色の設定が正しくありません。", run.Shown);
 			Assert.Equal(12, size);
 			Assert.True(cancelledAtOnce);
+			// The refused font size reaches neither the editor nor msSetting.xml; the 12 of the
+			// accepted OK stays through the refused OK and the Cancel that follow it.
+			Assert.Equal(12, sizeAfterCancel);
+			var xml = new XmlDocument();
+			xml.Load(Path.Combine(Editor.Dir, "msSetting.xml"));
+			Assert.Equal("12", xml.SelectSingleNode("//FontSize").InnerText);
 		}
 	}
 }
